The test helper that plays swipes maps every letter that is not 'R' to a left swipe. A lowercase letter, a space or any other stray character silently plays extra left cards, so a scenario can drift onto the wrong card while still looking plausible. The helper should refuse anything but R and L before playing any card, and a test should pin that down.

`Swipe` walks the `sides` string and, for each character, issues `side == 'R' ? "swipe right" : "swipe left"` followed by `wait 2`. The doc comment promises R for right and L for left, but the condition only tests for 'R'. Every other character falls through to a left swipe. Every scenario in this class, and the continue tests that call `CardTests.Swipe(play, "RRLLR")`, is written as a string of letters whose length decides how many cards and years go by. A slip such as "Rr", "R L" or "RRl" therefore changes how far the game advances and which branch is taken, and nothing says so. The helper is meant to stop exactly this kind of drift by letting a test state its path compactly.

Today, with `NewReign()` showing the smiths' card, `Swipe(play, "R L")` plays three cards: right, left (for the space) and left. The test then checks whatever screen follows. With the fix, the same call throws an `ArgumentException` naming `sides`. It throws before any card is played, so the smiths' card is still up. `Swipe(play, "RRLLR")` behaves as before and gives the same screen.

I want the check to run over the whole string before the first `play.Do`, not inside the loop. If it threw only on reaching the bad letter, the earlier letters would already have been played, and the game would be left half-advanced. Later assertions in the same test would then fail for a confusing reason. Collecting the offending characters with `Where` (System.Linq is already imported) also lets the message list all of them at once. An alternative is to treat lowercase letters as valid too, but that hides typos instead of exposing them, and the comment documents uppercase only. An empty string stays legal: it just shows the current screen, and that is a harmless way to read the state.

The doc comment needs one more clause to say that other letters are rejected before any swipe. The new test starts from `NewReign()` and confirms that the smiths' card shows. It asserts that both "Rr" and "R L" throw with `ParamName` equal to "sides". It then checks that the smiths' question is still on screen, read through `Swipe(play, "")`, which proves no card was played by either rejected call. I deliberately compare the question text rather than the whole screen. A full `show` dump may probably carry frame-dependent details, and the question line is what identifies the card.

No existing scenario uses anything but R and L, so they keep their behaviour. The continue test's "RRLLR" passes validation unchanged.

@@ -18,9 +18,12 @@
             return play;
         }
 
-        /// <summary>One swipe a letter (R right, L left), each followed by the frames the card and a year's tax take; returns the screen.</summary>
+        /// <summary>One swipe a letter (R right, L left), each followed by the frames the card and a year's tax take; returns the screen.
+        /// Any other letter is rejected before a single card is played.</summary>
         internal static string Swipe(Play play, string sides)
         {
+            string unknown = new string(sides.Where(side => side != 'R' && side != 'L').ToArray());
+            if (unknown.Length > 0) throw new System.ArgumentException("Swipe sides must be R or L, not '" + unknown + "'", nameof(sides));
             foreach (char side in sides) play.Do(side == 'R' ? "swipe right" : "swipe left", "wait 2");
             return play.Do("show");
         }
@@ -140,5 +143,16 @@
             Assert.Contains("Question: The starving peasants rose up.", Swipe(play, "L"));
             Assert.Contains("Question: You have died, Your Majesty.", Swipe(play, "R"));
         }
+
+        [Fact]
+        public void SwipeRejectsLettersOtherThanRAndLBeforePlayingAnyCard()
+        {
+            using Play play = NewReign();
+            Assert.Contains("Question: The smiths want to be paid in advance", Swipe(play, ""));
+
+            Assert.Equal("sides", Assert.Throws<System.ArgumentException>(() => Swipe(play, "Rr")).ParamName);
+            Assert.Equal("sides", Assert.Throws<System.ArgumentException>(() => Swipe(play, "R L")).ParamName);
+            Assert.Contains("Question: The smiths want to be paid in advance", Swipe(play, ""));
+        }
     }
 }
